Setting up a database is not all-or-nothing. If creation fails after the database itself exists, for example in the schema script, a half-built database stays on the server and the next attempt fails because the name is taken. The two permission methods likewise leave behind a login or a PulseWeb user without db_owner, and a drop that stops early can leave the database in single-user mode.

A failed call should take back what it did itself, so it can simply be repeated. Databases, logins and users that existed before must stay untouched, and callers should still get the original exception.

The static provisioning methods each run several DDL statements in a row on one connection, and nothing ties those statements together. When one in the middle fails, the SqlException is turned into the data layer's own exception and the earlier statements simply stand. The catch in EnsurePermissionForSqlLogin even says so: steps that already ran are not undone. What is left on the server then gets in the way of the next attempt, which is exactly when someone wants to fix the cause and try again.

Create is the costliest case. It issues CREATE DATABASE, sets options, calls SchedulingDatabaseFactory.Extend and runs the embedded script. The script stops at the first batch that fails, with the earlier batches applied. Suppose the catalog is pulse and the third batch fails. Today the caller gets a DatabaseException starting with "Unable to execute query: ", and pulse stays on the server with two batches in it. A second Create gets as far as CREATE DATABASE [pulse] and fails there, because the name is taken. Code that asks whether the database exists probably also takes the half-built one for a finished one.

The permission methods have a quieter version of the same fault. Take EnsurePermission with domain CORP and user name web, where neither login nor user exists, and let sp_addrolemember fail. Today the login CORP\web and the user PulseWeb both remain. On the next call the lookup probably reports PulseWeb for that login, so user is not null, the whole block is skipped and the method returns normally. The account never gets db_owner, and nothing says so. In EnsurePermissionForSqlLogin the same failure shows up differently: the repeat trips over CREATE USER because PulseWeb is already there.

My first thought is a SQL transaction, since that is the usual answer to all-or-nothing. It does not fit here. CREATE DATABASE and ALTER DATABASE cannot run inside a user transaction, and sp_addrolemember has its own restrictions there. So the work has to be compensated: each step that changes the server notes how to take itself back, and those notes are played in reverse if the method does not get to its end.

Making every step tolerant of leftovers is the other candidate. For permissions that would mean checking for the user and the role membership separately, and adding the role to whatever user is found. But the comment in EnsurePermission says that a user that already exists under any name is left as it is, and I do not want a repair to start handing db_owner to such users. For Create, tolerance would mean resuming a script at an unknown batch, which is not realistic. Taking back only what this call made avoids both problems.

I put the notes in a small private disposable class, ProvisioningUndo, with Add, Complete and Dispose. Its using sits directly above the using for the connection, so the connection is disposed first and the undo steps run afterwards. That order matters, because by the time the script fails the connection in Create has switched into the new database, and it may also be broken. Undo steps therefore open their own connection instead of borrowing the one that has just failed. It also means the existing catch clauses stay as they are and still see the first exception.

For Create the undo step is a call to Delete with the original connection string. Delete already clears the pools, forces other sessions off and drops the catalog, so there is no second version of that sequence to maintain. With the pulse example, the third batch fails, the connection closes, Delete drops pulse, and the caller receives the same "Unable to execute query: " exception as before. The next Create starts from an empty name.

What must never happen is dropping a database this call did not create. The step is added only after CREATE DATABASE has returned. If pulse already exists, that statement throws while the list is still empty, and Dispose does nothing. The same holds when requireFullText refuses the server, since that check comes earlier still. One gap remains: if the client gives up waiting on CREATE DATABASE, I cannot tell whether the server finished it, so nothing is dropped. I prefer that error to the opposite one.

The two permission methods need the same user, grant and role steps, and now the same undo for them, so I move those into addPulseWebUser. The statements and their order do not change. DROP USER PulseWeb is noted right after CREATE USER succeeds. EnsurePermission also notes DROP LOGIN, but only inside the branch that created the login. In the CORP and web example both are taken back, the user before the login, and the next call begins with neither. If the login was there beforehand, only the user goes.

Delete has one narrow window of its own. It sets the database to Single_USER and then back to Multi_USER before dropping it. If the second statement fails, perhaps because the connection breaks, the database remains limited to one session. I note a return to Multi_USER after the first statement and call Complete as soon as the second succeeds. A failing DROP DATABASE then needs no undo, because the database already accepts several sessions again. When another session has taken the single slot, the undo may fail as well, so this is an attempt and not a guarantee.

That raises the question of what to do when an undo step itself fails. Dispose catches the failure and goes on to the next step. Throwing from there would replace the exception that explains what went wrong in the first place, and it would also skip the steps still waiting. The cost is that a leftover can remain without being mentioned, for instance when the server has gone away entirely. In that case the caller is no worse off than today, and the first exception already points at the server.

For callers the normal path is unchanged. The factory calls Create, Delete and Exists with just a connection string, and those signatures stay. The messages and exception types stay too, since the undo runs between the failure and the existing catch. What a caller can notice is on the failing path only: the call takes a little longer, the new database, login or user is gone afterwards, and a failed Create clears this process's connection pools because Delete does. The pools refill on demand, so I accept that.

Several comments have to follow. The note in the SQL login catch that completed steps are not undone becomes false. The remark in executeScript about earlier batches staying applied is still right for that method, but it needs to say that Create then drops the database. The summaries should state the new promise, and EnsurePermission, which has no summary, gets one because its behaviour now depends on what existed beforehand.

The tests worth having need a real server, since the behaviour lies in its DDL. I would make Create fail after CREATE DATABASE and check that the name is free and that the first exception comes through. I would then call Create against an existing database and check that it survives with its contents, which is the most important case. For permissions, a role step that fails should leave neither a new user nor a new login, while a login made beforehand stays. A successful run of each method should leave its results in place, which pins down that Complete is reached.

@@ -4,7 +4,10 @@
  * members open connections from a connection-string delegate and map SqlDataReader rows into row
  * objects. The provisioning methods connect to the server without a catalog and run bracket-quoted
  * DDL; Create then switches into the new database and runs the embedded creation script batch by
- * batch. Instance queries open a fresh connection per call through getConnection and dispose it
+ * batch. DDL of this kind cannot share one transaction, so each provisioning method notes in a
+ * ProvisioningUndo how to take back the steps it has done, and a call that fails part way removes
+ * what it made itself. Instance queries open a fresh connection per call through getConnection and
+ * dispose it
  * with the command and reader. The get...Row helpers read the current reader row by column name,
  * so they must be called after reader.Read() returns true. Several of them build on each other:
  * the message query readers call the account, list and assignment readers with the same column
@@ -51,12 +54,14 @@
         /// Maps a SQL Server login to a database user named PulseWeb in the connection's database
         /// and adds that user to db_owner. Unlike EnsurePermission it looks nothing up first, so if
         /// PulseWeb already exists the CREATE USER statement fails and surfaces as
-        /// DatabaseException.
+        /// DatabaseException. If a statement after CREATE USER fails, the new user is dropped again,
+        /// so the call can be repeated; a PulseWeb user that was there before is never dropped.
         /// </summary>
         public static void EnsurePermissionForSqlLogin(string connectionString, string userName)
         {
             try
             {
+                using (var undo = new ProvisioningUndo())
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
@@ -66,27 +71,15 @@
                     // caught.
                     if (userName.Contains("]"))
                         throw new InvalidOperationException("Invalid user name");
-                    using (SqlCommand command = new SqlCommand("CREATE USER PulseWeb For LOGIN [" + userName + "]", connection))
-                        command.ExecuteNonQuery();
-                    using (SqlCommand command = new SqlCommand("GRANT connect to PulseWeb", connection))
-                        command.ExecuteNonQuery();
-                    // sp_addrolemember takes its arguments as parameters, so this call needs no
-                    // bracket quoting.
-                    using (SqlCommand command = new SqlCommand("sp_addrolemember", connection))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.AddWithValue("@rolename", "db_owner");
-                        // The role is granted to the database user PulseWeb created just above,
-                        // not to the login name.
-                        command.Parameters.AddWithValue("@membername", "PulseWeb");
-                        command.ExecuteNonQuery();
-                    }
+                    addPulseWebUser(connection, connectionString, userName, undo);
+                    undo.Complete();
                 }
             }
             catch (SqlException x)
             {
                 // A SQL failure in any of the three steps becomes one DatabaseException with the
-                // SqlException as inner exception; steps that already ran are not undone.
+                // SqlException as inner exception. By the time it is caught here, undo has
+                // already tried to drop a user that this call created.
                 throw new DatabaseException("Unable to add permissions", x);
             }
         }
@@ -119,10 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that a Windows account has a login on the server and a user in the
+        /// connection's database, creating whichever is missing; a user created here is added to
+        /// db_owner. If a statement fails, the login and the user are dropped again, each only when
+        /// this call created it, so a repeated call does not mistake a half-finished user for a
+        /// complete one.
+        /// </summary>
         public static void EnsurePermission(string connectionString, string domain, string userName)
         {
             try
             {
+                using (var undo = new ProvisioningUndo())
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
@@ -164,25 +165,17 @@
                         // account instead of a SQL password login.
                         using (SqlCommand command = new SqlCommand("CREATE LOGIN [" + domain + "\\" + userName + "] FROM Windows", connection))
                             command.ExecuteNonQuery();
+                        // Noted only in this branch, so a login that existed before the call is
+                        // never dropped.
+                        undo.Add(() => runProvisioningStatement(connectionString,
+                            "DROP LOGIN [" + domain + "\\" + userName + "]"));
                     }
                     // Only when no user maps the login in this database is PulseWeb created,
                     // granted connect and added to db_owner. A user that already exists under any
                     // name is left as it is.
                     if (user == null)
-                    {
-                        user = "PulseWeb";
-                        using (SqlCommand command = new SqlCommand("CREATE USER PulseWeb For LOGIN [" + domain + "\\" + userName + "]", connection))
-                            command.ExecuteNonQuery();
-                        using (SqlCommand command = new SqlCommand("GRANT connect to PulseWeb", connection))
-                            command.ExecuteNonQuery();
-                        using (SqlCommand command = new SqlCommand("sp_addrolemember", connection))
-                        {
-                            command.CommandType = CommandType.StoredProcedure;
-                            command.Parameters.AddWithValue("@rolename", "db_owner");
-                            command.Parameters.AddWithValue("@membername", user);
-                            command.ExecuteNonQuery();
-                        }
-                    }
+                        addPulseWebUser(connection, connectionString, domain + "\\" + userName, undo);
+                    undo.Complete();
                 }
             }
             catch (SqlException x)
@@ -227,6 +220,8 @@
 
         /// <summary>
         /// Drops the catalog named in the connection string after forcing other sessions off it.
+        /// If the call stops while the database is limited to a single user, it tries to open the
+        /// database to several users again before the exception reaches the caller.
         /// </summary>
         public static void Delete(string connectionString)
         {
@@ -240,6 +235,7 @@
                 string catalog = builder.InitialCatalog.Replace("]", "]]");
                 builder.InitialCatalog = "";
 
+                using (var undo = new ProvisioningUndo())
                 using (SqlConnection connection = new SqlConnection(builder.ToString()))
                 {
                     // Closes this process's pooled connections, which could otherwise keep
@@ -252,9 +248,14 @@
                     using (SqlCommand command = new SqlCommand("ALTER DATABASE [" + catalog +
                         "] SET Single_USER WITH ROLLBACK IMMEDIATE;", connection))
                         command.ExecuteNonQuery();
+                    undo.Add(() => runProvisioningStatement(builder.ToString(),
+                        "ALTER DATABASE [" + catalog + "] SET Multi_USER WITH ROLLBACK IMMEDIATE;"));
                     using (SqlCommand command = new SqlCommand("ALTER DATABASE [" + catalog +
                         "] SET Multi_USER WITH ROLLBACK IMMEDIATE;", connection))
                         command.ExecuteNonQuery();
+                    // From here on the database accepts several users again, so a failing DROP
+                    // leaves nothing to take back.
+                    undo.Complete();
                     using (SqlCommand command = new SqlCommand("DROP DATABASE [" + catalog + "]", connection))
                         command.ExecuteNonQuery();
                 }
@@ -267,7 +268,10 @@
 
         /// <summary>
         /// Creates the catalog named in the connection string, sets its isolation and statistics
-        /// options, and builds the schema from the embedded script.
+        /// options, and builds the schema from the embedded script. If anything fails once the
+        /// database has been created, the database is dropped again and the first exception still
+        /// reaches the caller. A database that already existed makes CREATE DATABASE fail and is
+        /// left alone.
         /// </summary>
         public static void Create(string connectionString)
         {
@@ -280,6 +284,7 @@
                 // brackets.
                 string catalog = builder.InitialCatalog.Replace("]", "]]");
                 builder.InitialCatalog = "";
+                using (var undo = new ProvisioningUndo())
                 using (SqlConnection connection = new SqlConnection(builder.ToString()))
                 {
                     connection.Open();
@@ -288,6 +293,10 @@
                     requireFullText(connection);
                     using (SqlCommand command = new SqlCommand("CREATE DATABASE [" + catalog + "]", connection))
                         command.ExecuteNonQuery();
+                    // Noted only after CREATE DATABASE has succeeded, so the database dropped on a
+                    // failure is always the one made here. Delete takes the original connection
+                    // string, which still names the catalog.
+                    undo.Add(() => Delete(connectionString));
                     // Each ALTER DATABASE gets 300 seconds instead of the default command timeout,
                     // because these options need exclusive access to the database and may have to
                     // wait. Snapshot isolation and read-committed snapshot let readers see row
@@ -320,6 +329,8 @@
                     // runs before the schema script.
                     SchedulingDatabaseFactory.Extend(connectionString);
                     executeScript(connection, Resource.CreateDatabase);
+                    // The schema is complete, so the database is kept.
+                    undo.Complete();
                 }
                 // _wordIndexCache is cleared only after the whole script succeeds; an exception
                 // skips this line.
@@ -344,6 +355,96 @@
                     return;
                 else
                     throw new ValidationPulseException("Pulse requires SQL Full Text Search to be installed.  Please ensure this feature is installed on your SQL Server.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the database user PulseWeb for the login, grants it connect and adds it to
+        /// db_owner. Dropping the user is noted in undo as soon as the user exists, so a failure in
+        /// one of the later statements takes it away again. The login is placed inside [ ], so the
+        /// caller must have refused a closing bracket in it.
+        /// </summary>
+        private static void addPulseWebUser(SqlConnection connection, string connectionString, string login, ProvisioningUndo undo)
+        {
+            using (SqlCommand command = new SqlCommand("CREATE USER PulseWeb For LOGIN [" + login + "]", connection))
+                command.ExecuteNonQuery();
+            undo.Add(() => runProvisioningStatement(connectionString, "DROP USER PulseWeb"));
+            using (SqlCommand command = new SqlCommand("GRANT connect to PulseWeb", connection))
+                command.ExecuteNonQuery();
+            // sp_addrolemember takes its arguments as parameters, so this call needs no bracket
+            // quoting.
+            using (SqlCommand command = new SqlCommand("sp_addrolemember", connection))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddWithValue("@rolename", "db_owner");
+                // The role is granted to the database user PulseWeb created just above, not to the
+                // login name.
+                command.Parameters.AddWithValue("@membername", "PulseWeb");
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection of its own. Undo steps use this because the
+        /// connection of the failed call is already disposed when they run, and may have been
+        /// broken by the failure.
+        /// </summary>
+        private static void runProvisioningStatement(string connectionString, string statement)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(statement, connection))
+                    command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to take back the provisioning steps a call has done so far. Declare it in
+        /// a using above the one for the connection: the connection is then closed first, and the
+        /// steps run afterwards unless Complete was called.
+        /// </summary>
+        private sealed class ProvisioningUndo : IDisposable
+        {
+            private readonly Stack<Action> _steps = new Stack<Action>();
+
+            /// <summary>
+            /// Call this right after the statement that the step takes back has succeeded, never
+            /// before it, so that nothing is removed that the call did not make.
+            /// </summary>
+            public void Add(Action step)
+            {
+                _steps.Push(step);
+            }
+
+            /// <summary>
+            /// Keeps everything done so far by forgetting the noted steps.
+            /// </summary>
+            public void Complete()
+            {
+                _steps.Clear();
+            }
+
+            /// <summary>
+            /// Runs the remaining steps, the latest first, so that a user is dropped before the
+            /// login it belongs to.
+            /// </summary>
+            public void Dispose()
+            {
+                while (_steps.Count > 0)
+                {
+                    Action step = _steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception)
+                    {
+                        // Steps only run while another exception is on its way to the caller.
+                        // Throwing here would hide that exception and skip the steps still
+                        // waiting, so a step that fails is passed over.
+                    }
+                }
             }
         }
 
@@ -367,8 +468,8 @@
                 catch (SqlException x)
                 {
                     // Batches run in order on the same connection. The first failure stops the
-                    // loop, earlier batches stay applied, and the exception message carries the
-                    // failing batch text.
+                    // loop, and the exception message carries the failing batch text. Earlier
+                    // batches are not reverted here; Create drops the whole database instead.
                     throw new DatabaseException("Unable to execute query: " + part, x);
                 }
             }
